The dialog for renaming a user never considers whether the name has actually been changed. The save button becomes available as soon as the user is loaded, so an untouched name can be confirmed, sent to the service and announced as updated. The confirmation question does not say which name replaces which, and closing the window drops a typed name without a word. Saving should be possible only while the name really differs from the loaded one, ignoring surrounding spaces. The confirmation should state both names, and closing with an unsaved name should ask first.

The load handler copies the fetched name into txtUsuario and immediately sets btnGuardar.Enabled to true. From then on the dialog knows that a user exists, but not what that user was called. The only copy of the loaded name is the text box itself, and the first keystroke destroys it. Everything the task complains about follows from that: with no reference value, the form cannot tell a rename from a no-op, cannot name the old value in its question, and cannot know whether closing loses anything.

So the core of the work is to keep the loaded name beside the editable one and derive the rest from comparing the two. I want a single private property that answers whether there is something to save, used both by the button and by the closing question. If each place made its own comparison, they could drift apart, for instance with one trimming and the other not, and the form would then refuse to save a change while still warning that it is about to be lost.

The comparison has to match what is sent. The save passes the trimmed text to ModificarAsync, so I compare trimmed text with a trimmed original. Suppose the loaded name is "caja1". Today, pressing save without touching anything asks for confirmation, sends "caja1", and on success says the data has been updated. With the new rule the button stays disabled. Typing a trailing space gives "caja1 ", which trims back to the same value, so it stays disabled too. Typing "caja2" enables it, and deleting back to "caja1" disables it again.

Trimming the original has one consequence I accept. If a stored name carried stray spaces at its ends, this dialog would no longer clean them up through a save with no other change. The alternative, comparing against the untrimmed original, would report a pending change the moment such a user loads, and closing would ask about an edit nobody made. That is the worse outcome. Letter case does count: the comparison is an ordinary string inequality, so "Caja1" against "caja1" is a real rename and can be saved.

The field is null until a user has been loaded, and null means there is nothing to save. That keeps the present guarantee that a save can only follow a successful load. If the fetch throws HttpRequestException the field stays null, so typing into the empty box does not enable the button and closing does not ask. The two early exits in the load handler also call Close with the field still null, so they go through without a question.

The order inside the load handler matters. Assigning txtUsuario.Text raises TextChanged while the original is still null, so the handler leaves the button disabled. Only afterwards do I record the original, reading it back from the text box so that both sides of the comparison come from the same source even if the service returned an empty name. No explicit enabling remains there, and the comment that justified it has to change, as does the description at the top of the file.

I attach the TextChanged handler in the constructor, next to the service assignment. The other handlers are probably wired in the designer file, but this behaviour belongs entirely to the logic here, and keeping the subscription in the same class makes the rule readable in one place. I considered leaving the button always enabled and showing a message when nothing changed. The form already uses the button's state to say that saving is not yet possible, so extending that meaning is quieter than adding another dialog.

An empty or whitespace-only name differs from the loaded one, so the button is enabled in that case and the existing check still answers with its request to enter a user name. I keep it that way on purpose: a greyed button on an empty box would not explain what is missing, whereas the message does.

For the confirmation I read the trimmed name once into a local, put it in the question beside the original, and send that same local to ModificarAsync. What the person agrees to is then exactly what goes out. Going from "caja1" to "caja2", the present question only asks whether to modify the user; the new one asks whether to change "caja1" to "caja2", which is where a typing mistake can still be caught.

For closing I override OnFormClosing and ask before calling the base method, so that if the person decides to stay, none of the base class's closing work has begun. I limit the question to the close reasons UserClosing and None. A dialog closed through a button's DialogResult can arrive with None, so checking only UserClosing could miss a cancel button. Windows shutting down, the task manager and an application exit fall outside that pair and must not be held up by a question about a user name.

The form also closes itself after a successful save, and at that moment the text still differs from the loaded name. Without further care the discard question would appear right after the success message. I therefore set the original back to null once the service has accepted the change, before that message, and the final Close goes through silently. When the service returns an error, the original is left alone: the form stays open, the button stays enabled, and closing still warns, because the typed name really has not been stored.

UsuariosLista opens this dialog by setting UsuarioId through MostrarDialogo, and the form is registered as transient, so that contract holds and each newly resolved form starts with no remembered name. A test should pin down the button state for an unchanged name, a trailing space, a case-only change and a blank name; that the confirmed name equals the one sent; that closing asks after an edit or a failed save; and that it does not ask after a failed load or a successful save. Whether the wait screen blocks closing the form mid-request still has to be checked; if it does not, the discard question could appear while the request is already on its way.

@@ -1,10 +1,11 @@
 /*
  * Renames an existing user account. Load fetches the user whose id is in UsuarioId through
- * UsuariosApiService. It shows the employee name read-only and the user name for editing. It
- * enables the save button, which the designer creates disabled, only after that fetch finds the
- * user. Saving validates the name, asks for confirmation and sends the trimmed name to
- * ModificarAsync under a wait screen. On success it closes; otherwise it shows the returned error
- * text and stays open.
+ * UsuariosApiService. It shows the employee name read-only and the user name for editing, and
+ * remembers the loaded name. The save button, which the designer creates disabled, is enabled only
+ * while the name in the field differs from the loaded one. Saving validates the name, asks for
+ * confirmation stating the old and the new name, and sends the trimmed name to ModificarAsync under
+ * a wait screen. On success it closes; otherwise it shows the returned error text and stays open.
+ * Closing the form with an unsaved name asks before discarding it.
  */
 using BrateDor.Galdavo.API.Loaders;
 using BrateDor.Galdavo.API.Servicios.Seguridad;
@@ -22,6 +23,12 @@
         private readonly UsuariosApiService _usuariosApiService;
 
         /// <summary>
+        /// Trimmed user name as loaded from the service. It is null until a user has been loaded and
+        /// again once a change has been saved; in both cases there is nothing pending.
+        /// </summary>
+        private string? _nombreOriginal;
+
+        /// <summary>
         /// Must be set before the form is shown; without it the dialog warns and closes.
         /// </summary>
         public Guid? UsuarioId;
@@ -31,6 +38,7 @@
             InitializeComponent();
             EvitarParpadeo();
             _usuariosApiService = usuariosApiService;
+            txtUsuario.TextChanged += txtUsuario_TextChanged;
         }
 
         /// <summary>
@@ -60,14 +68,49 @@
 
                 txtEmpleado.Text = usuario.EmpleadoNombre;
                 txtUsuario.Text = usuario.Nombre;
-                // Enabling the button only here means a save can only follow a user that was
-                // actually loaded.
-                btnGuardar.Enabled = true;
+                // Recorded after the text is assigned, so that filling the field does not count as a
+                // change. From here on txtUsuario_TextChanged decides when the button is enabled,
+                // which means a save can only follow a user that was actually loaded.
+                _nombreOriginal = txtUsuario.Text.Trim();
             }
             catch (HttpRequestException ex)
             {
                 Dialogos.MostrarMensaje(this, ex.Message, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// True when the name in the field, trimmed as it would be sent, differs from the loaded
+        /// one. A change of letter case counts as a difference.
+        /// </summary>
+        private bool HayCambios =>
+            _nombreOriginal is not null && txtUsuario.Text.Trim() != _nombreOriginal;
+
+        /// <summary>
+        /// A blank name also counts as a change, so the button stays available and the click
+        /// handler can explain what is missing.
+        /// </summary>
+        private void txtUsuario_TextChanged(object? sender, EventArgs e)
+        {
+            btnGuardar.Enabled = HayCambios;
+        }
+
+        /// <summary>
+        /// Asks before an unsaved name is lost. Closings that do not come from the form itself,
+        /// such as Windows shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog closed through a DialogResult can arrive with None instead of UserClosing.
+            var cierreDelFormulario = e.CloseReason is CloseReason.UserClosing or CloseReason.None;
+            if (cierreDelFormulario && HayCambios
+                && Dialogos.MostrarMensaje(this, "HAY CAMBIOS SIN GUARDAR. ¿DESEA DESCARTARLOS?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private async void btnGuardar_Click(object sender, EventArgs e)
@@ -83,13 +126,16 @@
                 Dialogos.MostrarMensaje(this, "INGRESE EL NOMBRE DE USUARIO", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (Dialogos.MostrarMensaje(this, "¿ESTÁ SEGURO QUE DESEA MODIFICAR EL USUARIO?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+
+            // Read once, so the name that is confirmed is the name that is sent.
+            var nombre = txtUsuario.Text.Trim();
+            if (Dialogos.MostrarMensaje(this, $"¿ESTÁ SEGURO QUE DESEA CAMBIAR EL USUARIO \"{_nombreOriginal}\" POR \"{nombre}\"?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             SplashScreenManager.ShowForm(this, typeof(ActualizandoInformacion), true, true, false);
             // A non-null result is treated as the message to show, null as success; the wait
             // screen is closed first in both cases.
-            var error = await _usuariosApiService.ModificarAsync(UsuarioId.Value, txtUsuario.Text.Trim());
+            var error = await _usuariosApiService.ModificarAsync(UsuarioId.Value, nombre);
             Dialogos.CerrarEspera();
 
             if (error is not null)
@@ -98,6 +144,8 @@
                 return;
             }
 
+            // Nothing is pending any more, so the Close below does not ask about unsaved changes.
+            _nombreOriginal = null;
             Dialogos.MostrarMensaje(this, "LOS DATOS HAN SIDO ACTUALIZADOS CORRECTAMENTE", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
